After sand is poured, the spoon's delayed turn back to rest still happens when another pour or the stirring has already begun, so it cuts a quick second pour short or twists the spoon mid-stir. Each pour should get its full second, and stirring after a pour should start from the resting angle, undisturbed.

Each effective ScaleSand call tips the spoon with a 0.5 s DORotate and starts its own ResetRotate, which waits one second and then turns the spoon to (0, 90, 0) over 0.2 s. Nothing remembers or cancels that wait. A second pour therefore leaves two waits running, and FillSand hands the spoon to PlayMixAnimation while a wait, or even the tipping itself, can still be in progress. Disabling the collider and blocking the drag only affects input, not these turns.

Take pours at 0 s and 0.8 s. At present the first wait ends at about 1.0 s and turns the spoon back while the second tip, which runs until 1.3 s, is still pulling it to (-65, 120, -30); the second wait then turns it back again at 1.8 s. With the new lines the second pour drops the first wait, so the only return comes at about 1.8 s. Now take a pour at 0 s and FillSand at 0.4 s. At present the tip continues until 0.5 s and the return runs from about 1.0 s to 1.2 s, probably in the middle of the stir. With the new lines both are dropped and the spoon is at (0, 90, 0) before the stir begins.

Starting the coroutine by name lets me stop it by name without keeping a handle. Stopping the wait alone is not enough, because a turn already under way keeps running, so both spoon turns carry this component as their id and are killed through it. I prefer that to killing every tween on the spoon's transform, since other components may well be moving the spoon and those tweens are not mine to end. Cancelling alone would also leave the spoon tipped for the stir, so FillSand sets the angle directly; a short tween there would only compete with the animation again.

The angle is set only when i is above zero, meaning at least one pour took effect, so a stir without pours starts exactly as today. After a pour it is set even if the return has long finished, which changes nothing unless something else has turned the spoon since. The sand's own scaling carries no id and plays on. A test should pin down two pours 0.8 s apart giving a single return about one second after the second, and FillSand soon after a pour leaving no later turn from this component. How SpatulaMixAnmation treats the starting angle still has to be checked in the scene.

@@ -91,10 +91,13 @@
                 }
                 
                 spoon.GetComponent<RotateWhenDrag>().enabled = false;
-                spoon.transform.DORotate(new Vector3(-65, 120, -30), 0.5f);
+                // A quick second pour replaces the turn back that the previous one left waiting.
+                StopSpoonTurn();
+                spoon.transform.DORotate(new Vector3(-65, 120, -30), 0.5f).SetId(this);
                 sand.transform.DOScale(values[i],0.3f);
-                // ResetRotate turns the spoon back to its resting angle one second after the pour.
-                StartCoroutine(ResetRotate());
+                // ResetRotate turns the spoon back to its resting angle one second after the
+                // latest pour.
+                StartCoroutine(nameof(ResetRotate));
                 i++;
                 
             }
@@ -138,6 +141,13 @@
                 
                 spoon.GetComponent<DragGameObject>().blockDrag = true;
                 spoon.GetComponent<Collider>().enabled = false;
+                // After a pour the spoon may still be tipped or turning, so it is put at its
+                // resting angle before the stir animation takes over.
+                if (i > 0)
+                {
+                    StopSpoonTurn();
+                    spoon.transform.eulerAngles = new Vector3(0, 90, 0);
+                }
                 // MixSaltEnd runs when the stir animation finishes.
                 spoon.GetComponent<SpatulaMixAnmation>().PlayMixAnimation(MixSaltEnd);
             
@@ -166,10 +176,17 @@
         
         
 
+        // Drops the waiting turn back and any spoon turn that this step has under way.
+        void StopSpoonTurn()
+        {
+            StopCoroutine(nameof(ResetRotate));
+            DOTween.Kill(this);
+        }
+
         IEnumerator ResetRotate()
         {
             yield return new WaitForSeconds(1f);
-            spoon.transform.DORotate(new Vector3(0, 90, 0), 0.2f);
+            spoon.transform.DORotate(new Vector3(0, 90, 0), 0.2f).SetId(this);
             
         }
 
